The fiber images in the two-port rogue panel share state they should not. Once a panel has been built with the large layout, every other panel takes its fiber positions, and the two ports share a single slot for the object their animation drives. A disconnected fiber also keeps bobbing forever while its port is hidden. Each panel should keep its own positions and each port its own motion. A hidden port should stop bobbing and carry on when shown again; a fiber connected while hidden should simply be in place. Existing calls must keep working.

The panel draws two ports, and for each one it moves a fiber image by animating a top margin. The state behind that motion is scattered: two image fields, two number fields, a dictionary of animators keyed by engine index, one margin proxy field for the whole view, and three static margin values. Nothing ties the pieces of one port together, and three separate problems come out of that.

The first is the static margins. They start at 120 for disconnected and 20 for connected, and Initialize overwrites them with 40 and -60 when the path panel's tag is "sw600dp-large". No branch ever puts the defaults back. After one large panel has been constructed, any panel built from the ordinary layout in the same process uses the large offsets, and an ordinary panel that already exists picks them up at its next AnimateConnect.

With values: an ordinary panel on its own computes 120 - 100 * 0.66, so the bobbing upper end is 54 and the fiber swings between 54 and 120. If a large panel has come first, the ordinary one starts from 40 and -60 instead, gets -26, and bobs between -26 and 40. Connecting then runs from 40 to -60 rather than from 120 to 20. When the margins belong to the instance, the ordinary panel gets 54, 120 and 20 whatever was built before it, and the large one still gets -26, 40 and -60.

The second problem is the proxy. AnimateConnect sets _viewMarginProxy to null and then stores the proxy for the engine it was called with. If engine 0 is bobbing and engine 1 starts, the field no longer refers to engine 0's proxy. As far as I know, ObjectAnimator holds its target only weakly on at least some Android releases, so engine 0's proxy can then be collected and its animation can quietly stop. I can't establish from this code how often that happens, but the remedy is simple: each port keeps its own proxy for as long as its animator may run.

The third is what happens to hidden ports. ShowEngines sets the image and number to Gone when a port is not in the active list, but it does nothing to the animator. A disconnected animator has an Infinite repeat count, so it keeps writing margins to an image nobody sees, and each write probably asks for a layout pass as well. It goes on until another AnimateConnect for that engine or until Dispose.

I could patch each of these alone: make the margins instance fields, turn the proxy field into a second dictionary, and add a visibility check that pauses the matching animator. That leaves two dictionaries, pairs of view fields and three switch statements that all have to agree on what index 0 means. The three problems have one cause, so I prefer a small private nested class, PortFiber, that owns the image, the number label, the proxy and the animator of one port. The view keeps the margins, because both of its ports share one layout, and it still decides which travel applies.

The mode labels and the switches stay where they are. They have no part in the motion, and pulling them into the same class would make the change bigger without fixing anything more. The public method signatures do not change either, since the test fragment uses AnimateConnect, ShowEngines and UpdateFiberForEngine by engine index and by list.

For hiding, the two kinds of motion need different treatment. A bobbing fiber can be paused and resumed, and it continues from where it stood. A connecting fiber should not be paused halfway, because the port would then come back and finish a connection that happened long ago. Today that run completes unseen within its 1000 ms and the port reappears with the fiber seated. Calling End on the one-shot animator gives that same resting position at once, with the margin at 20 by default. The repeat count already tells the two cases apart, so no extra flag is needed.

AnimateConnect may also be called while a port is hidden, and I don't want to rely on the caller using a particular order. StartMotion therefore starts the animator and then holds it straight away if the image is not visible. A disconnected fiber waits for ShowEngines to show the port, and a connected one goes directly to its end margin. Calling ShowEngines repeatedly with the same list is harmless: Resume does nothing on an animator that isn't paused, and End on a finished one only applies the same final margin again.

I considered tying the motion to the view's window attachment as well, by overriding the attach and detach callbacks. The fragment disposes this view itself, and a framework callback that reaches a managed view after its disposal is a likely source of crashes under Xamarin. Following the port visibility that ShowEngines already controls covers the visible waste without that risk, so I stop there.

Replacing a motion changes slightly inside. The old animator is paused today and then dropped from the dictionary; I cancel it instead, because nothing will ever resume it. Cancel leaves the margin where it is, so the next run starts from the same explicit value as before. I keep the order in which the image is cleared before the new drawable is looked up, so a failed lookup still leaves an empty image and a log entry. For an index other than 0 or 1 the lookup returns null, and the exception is caught and logged in both AnimateConnect and UpdateFiberForEngine.

Dispose has to keep cancelling everything. Each port gets a Release that cancels its animator and drops the proxy and the image, and I call it null-conditionally so that disposal still tolerates fields that were never filled. The number label is deliberately kept, because the present Dispose does not clear the number fields, so a late UpdateFiberForEngine finds the same label as it does now. A late AnimateConnect fails on the missing image and ends up in the log, much as it does today when the dictionary is null. The comments that describe the static fields and the per-index animators have to change along with the code.

A test on a device or emulator should pin down a few things. Build a large panel and then an ordinary one, disconnect a fiber on the latter, and check that its margin stays between 54 and 120. Hide a bobbing port, check that its margin stops changing, show it again and check that it moves. Connect a hidden port and expect a margin of 20 as soon as the call returns. Finally, start both ports bobbing, force a collection, and check that both are still moving.

@@ -4,8 +4,9 @@
  * ports show and which switches are checked, AnimateConnect to move a fiber between its connected
  * and disconnected positions, and SetEngineMode to fill in the mode labels and the overall image.
  * Switch changes are forwarded through ToggleLeftEngine and ToggleRightEngine, and the switch is
- * disabled as each event fires. The animators are kept per engine index and cancelled on Dispose,
- * together with the switch handlers.
+ * disabled as each event fires. Each port's image, number, margin proxy and animator are kept
+ * together in a PortFiber, which holds the motion while the port is hidden. Dispose cancels the
+ * motion of both ports and detaches the switch handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,8 @@
             Initialize(context);
         }
 
-        private ImageView _fiber1Image;
-        private ImageView _fiber2Image;
-        private TextView _port1Number;
-        private TextView _port2Number;
+        private PortFiber _fiber1;
+        private PortFiber _fiber2;
         private ImageView _pathPanelImage;
         private ImageView _rogueImage;
         private TextView _leftEngineMode;
@@ -58,25 +57,16 @@
 
         /// <summary>
         /// Top margins in pixels for the fiber image: the disconnected rest position and the
-        /// connected position. These fields are static, so they are shared by every instance, and
-        /// the large-layout branch in Initialize changes them for all views.
-        /// </summary>
-        private static int FiberDisconnectedTopPx = 120;
+        /// connected position. They belong to this view, so the large-layout branch in Initialize
+        /// changes them for this view only.
+        /// </summary>
+        private int _fiberDisconnectedTopPx = 120;
+        private int _fiberConnectedTopPx = 20;
         /// <summary>
         /// Upper end of the disconnected bobbing animation. It is computed in Initialize as 66% of
         /// the way from disconnected to connected.
         /// </summary>
-        private static int FiberDisconnectedAnimateTopPx;
-        private static int FiberConnectedTopPx = 20;
-        /// <summary>
-        /// One animator per engine index, so that starting a new animation for an engine can pause
-        /// the one it replaces.
-        /// </summary>
-        private Dictionary<int, ObjectAnimator> _animator = new Dictionary<int, ObjectAnimator>();
-        /// <summary>
-        /// Holds the margin proxy for the animation started most recently.
-        /// </summary>
-        private ViewMarginProxy _viewMarginProxy;
+        private int _fiberDisconnectedAnimateTopPx;
         
         private bool _disposed;
 
@@ -87,10 +77,12 @@
             // children.
             inflater.Inflate(Resource.Layout.single_fiber_rogueview, this, true);
             
-            _fiber1Image = FindViewById<ImageView>(Resource.Id.engine_0_fiber_image);
-            _fiber2Image = FindViewById<ImageView>(Resource.Id.engine_1_fiber_image);
-            _port1Number = FindViewById<TextView>(Resource.Id.engine_0_port_number);
-            _port2Number = FindViewById<TextView>(Resource.Id.engine_1_port_number);
+            _fiber1 = new PortFiber(
+                FindViewById<ImageView>(Resource.Id.engine_0_fiber_image),
+                FindViewById<TextView>(Resource.Id.engine_0_port_number));
+            _fiber2 = new PortFiber(
+                FindViewById<ImageView>(Resource.Id.engine_1_fiber_image),
+                FindViewById<TextView>(Resource.Id.engine_1_port_number));
             
             _pathPanelImage = FindViewById<ImageView>(Resource.Id.engine_path_panel);
 
@@ -105,14 +97,14 @@
             if (string.Equals(_pathPanelImage.Tag.ToString(), "sw600dp-large",
                     StringComparison.OrdinalIgnoreCase))
             {
-                FiberDisconnectedTopPx = 40;
-                FiberConnectedTopPx = -60;
+                _fiberDisconnectedTopPx = 40;
+                _fiberConnectedTopPx = -60;
             }
 
             // With the defaults 120 and 20: 120 - 100 * 0.66 = 54. With the large values 40 and
             // -60: 40 - 100 * 0.66 = -26. The cast to int truncates any fraction.
-            FiberDisconnectedAnimateTopPx =
-                (int)(FiberDisconnectedTopPx - (FiberDisconnectedTopPx - FiberConnectedTopPx) * 0.66);
+            _fiberDisconnectedAnimateTopPx =
+                (int)(_fiberDisconnectedTopPx - (_fiberDisconnectedTopPx - _fiberConnectedTopPx) * 0.66);
 
             _leftEngineToggle = FindViewById<Switch>(Resource.Id.sm_engine_toggle);
             _rightEngineToggle = FindViewById<Switch>(Resource.Id.mm_engine_toggle);
@@ -147,11 +139,10 @@
             var leftEngine = activeOLTSEngines.FirstOrDefault(a => a.Port == PhysicalPorts.Left);
             var rightEngine = activeOLTSEngines.FirstOrDefault(a => a.Port == PhysicalPorts.Right);
 
-            _fiber1Image.Visibility = leftEngine != null ? ViewStates.Visible : ViewStates.Gone;
-            _port1Number.Visibility = leftEngine != null ? ViewStates.Visible : ViewStates.Gone;
-
-            _fiber2Image.Visibility = rightEngine != null ? ViewStates.Visible : ViewStates.Gone;
-            _port2Number.Visibility = rightEngine != null ? ViewStates.Visible : ViewStates.Gone;
+            // Hiding a port also holds its fiber's motion, and showing it lets a bobbing fiber
+            // carry on.
+            _fiber1.SetShown(leftEngine != null);
+            _fiber2.SetShown(rightEngine != null);
 
             _leftEngineToggle.Checked = leftEngine != null;
             _rightEngineToggle.Checked = rightEngine != null;
@@ -174,14 +165,14 @@
         }
 
         /// <summary>
-        /// An index other than 0 or 1 makes GetPortNumberForEngine return null. The resulting
+        /// An index other than 0 or 1 makes GetFiberForEngine return null. The resulting
         /// exception is caught and logged, and no text changes.
         /// </summary>
         public void UpdateFiberForEngine(int engine, string fiberText)
         {
             try
             {
-                GetPortNumberForEngine(engine).Text = fiberText;
+                GetFiberForEngine(engine).SetNumberText(fiberText);
             }
             catch (Exception e)
             {
@@ -192,59 +183,33 @@
         /// <summary>
         /// Connected runs once over 1000 ms, moving the top margin from 120 to 20 with the default
         /// values. Disconnected moves it from 120 to 54 and back forever, because the repeat mode
-        /// is Reverse and the count is Infinite. This gives a bobbing fiber.
+        /// is Reverse and the count is Infinite. This gives a bobbing fiber. While the port is
+        /// hidden, a connected fiber goes straight to its end position and a disconnected one waits
+        /// until ShowEngines shows the port.
         /// </summary>
         public void AnimateConnect(int engine, bool connected, FiberType fibertype)
         {
             try
             {
-                if (_animator.ContainsKey(engine))
+                // An index other than 0 or 1 gives null, and the resulting exception is logged
+                // below.
+                var fiber = GetFiberForEngine(engine);
+                fiber.StopMotion();
+
+                // The old drawable is cleared before the new one for the fiber type is set.
+                fiber.SetDrawable(null);
+                var fiberDrawable = Utils.SetFiberDrawable(fibertype);
+                using (Drawable drawable = base.Context.Resources.GetDrawable(fiberDrawable))
                 {
-                    // The previous animator for this engine is paused and then replaced in the
-                    // dictionary below, so two animators don't move the same image.
-                    _animator[engine].Pause();
+                    fiber.SetDrawable(drawable);
                 }
 
-                _viewMarginProxy = null;
-                switch (engine)
-                {
-                    case 0:
-                        // The old drawable is cleared before the new one for the fiber type is
-                        // set.
-                        _fiber1Image.SetImageDrawable(null);
-                        var fiber1Drawable = Utils.SetFiberDrawable(fibertype);
-                        using (Drawable drawable = base.Context.Resources.GetDrawable(fiber1Drawable))
-                        {
-                            _fiber1Image.SetImageDrawable(drawable);
-                        }
-                        // ObjectAnimator drives the proxy's TopMargin property, and the proxy
-                        // applies it to the image view's margin.
-                        _viewMarginProxy = new ViewMarginProxy(_fiber1Image);
-                        break;
-                    case 1:
-                        _fiber2Image.SetImageDrawable(null);
-                        var fiber2Drawable = Utils.SetFiberDrawable(fibertype);
-                        using (Drawable drawable = base.Context.Resources.GetDrawable(fiber2Drawable))
-                        {
-                            _fiber2Image.SetImageDrawable(drawable);
-                        }
-                        _viewMarginProxy = new ViewMarginProxy(_fiber2Image);
-                        break;
-                }
-
-                // Connected animates from rest down to the connected position. Disconnected swings
+                // Connected animates from rest to the connected position. Disconnected swings
                 // between the partial position (54 by default) and the rest position (120 by
                 // default).
-                var startTop = connected ? FiberDisconnectedTopPx : FiberDisconnectedAnimateTopPx;
-                var endTop = connected ? FiberConnectedTopPx : FiberDisconnectedTopPx;
-                var animator = ObjectAnimator.OfInt(_viewMarginProxy, "TopMargin", startTop, endTop);
-                animator.SetDuration(1000);
-                animator.SetInterpolator(new DecelerateInterpolator());
-                animator.RepeatCount = connected ? 0 : ValueAnimator.Infinite;
-                animator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-                // Stored before Start so that a later call for the same engine can pause it.
-                _animator[engine] = animator;
-                _animator[engine].Start();
+                var startTop = connected ? _fiberDisconnectedTopPx : _fiberDisconnectedAnimateTopPx;
+                var endTop = connected ? _fiberConnectedTopPx : _fiberDisconnectedTopPx;
+                fiber.StartMotion(startTop, endTop, !connected);
             }
             catch (Exception e)
             {
@@ -302,27 +267,14 @@
             _rightEngineMode.Text = string.Empty;
         }
 
-        private ImageView GetFiberImageForEngine(int engine)
+        private PortFiber GetFiberForEngine(int engine)
         {
             switch (engine)
             {
                 case 0:
-                    return _fiber1Image;
+                    return _fiber1;
                 case 1:
-                    return _fiber2Image;
-                default:
-                    return null;
-            }
-        }
-
-        private TextView GetPortNumberForEngine(int engine)
-        {
-            switch (engine)
-            {
-                case 0:
-                    return _port1Number;
-                case 1:
-                    return _port2Number;
+                    return _fiber2;
                 default:
                     return null;
             }
@@ -370,13 +322,9 @@
             {
                 UnSetEventHandlers();
 
-                foreach (var runningAnimator in _animator.Values)
-                    runningAnimator.Cancel();
-                _animator = null;
-                _viewMarginProxy = null;
+                _fiber1?.Release();
+                _fiber2?.Release();
                 _pathPanelImage = null;
-                _fiber1Image = null;
-                _fiber2Image = null;
                 _leftEngineMode = null;
                 _rightEngineMode = null;
                 _leftEngineToggle = null;
@@ -387,5 +335,96 @@
             
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The fiber image and port number of one port, together with the motion of that fiber.
+        /// </summary>
+        private sealed class PortFiber
+        {
+            private readonly TextView _number;
+            private ImageView _image;
+            /// <summary>
+            /// ObjectAnimator may hold its target only weakly, so the proxy is referenced here for
+            /// as long as its animator can run.
+            /// </summary>
+            private ViewMarginProxy _marginProxy;
+            private ObjectAnimator _animator;
+
+            public PortFiber(ImageView image, TextView number)
+            {
+                _image = image;
+                _number = number;
+            }
+
+            public void SetNumberText(string text)
+            {
+                _number.Text = text;
+            }
+
+            public void SetDrawable(Drawable drawable)
+            {
+                _image.SetImageDrawable(drawable);
+            }
+
+            public void SetShown(bool shown)
+            {
+                var visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+                _image.Visibility = visibility;
+                _number.Visibility = visibility;
+
+                if (shown)
+                    // Does nothing unless HoldMotion paused the animator.
+                    _animator?.Resume();
+                else
+                    HoldMotion();
+            }
+
+            public void StartMotion(int startTop, int endTop, bool repeat)
+            {
+                // Two animators must not move the same image.
+                StopMotion();
+
+                // ObjectAnimator drives the proxy's TopMargin property, and the proxy applies it
+                // to the image view's margin.
+                _marginProxy = new ViewMarginProxy(_image);
+                _animator = ObjectAnimator.OfInt(_marginProxy, "TopMargin", startTop, endTop);
+                _animator.SetDuration(1000);
+                _animator.SetInterpolator(new DecelerateInterpolator());
+                _animator.RepeatCount = repeat ? ValueAnimator.Infinite : 0;
+                _animator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+                _animator.Start();
+
+                if (_image.Visibility != ViewStates.Visible)
+                    HoldMotion();
+            }
+
+            public void StopMotion()
+            {
+                _animator?.Cancel();
+                _animator = null;
+                _marginProxy = null;
+            }
+
+            /// <summary>
+            /// A repeating motion is paused so that it can carry on later. A single run is taken to
+            /// its end, so the fiber is already in place when the port is shown.
+            /// </summary>
+            private void HoldMotion()
+            {
+                if (_animator == null)
+                    return;
+
+                if (_animator.RepeatCount == ValueAnimator.Infinite)
+                    _animator.Pause();
+                else
+                    _animator.End();
+            }
+
+            public void Release()
+            {
+                StopMotion();
+                _image = null;
+            }
+        }
     }
 }
